Clicks on a Tiled UI image are tested against the wrong pixels. The mask treats a tiled image as if the sprite were stretched across the whole rect, so on any image wider or taller than one tile the hit test samples a scaled position instead of the pixel actually drawn there. Transparent gaps in the second and later tiles can catch clicks, and opaque areas can let them through. Tiled images should be tested tile by tile, with the sprite borders kept at their natural size as they are drawn, so the mask matches what the user sees.

The raycast filter turns the screen point into a local point measured from the bottom-left corner of the rect, then picks a texel in the sprite's textureRect and accepts the hit when its alpha is above zero. How the local point becomes a texel depends on the image type. Sliced images get their own case: points inside the left or bottom border map one to one onto the border pixels, points inside the right or top border map one to one from the far edge, and only the centre is stretched. Every other type falls into the default case, which scales linearly with xrate = myRect.width / imageRect.width and the matching yrate.

That default is right for Simple images, which really are stretched, but not for Tiled ones. A tiled image draws the sprite at its own size and repeats it across the rect. With a borderless 32-pixel sprite on a 100-unit-wide rect, a click at localPoint.x = 40 is over pixel 8 of the second tile. The linear mapping instead computes 40 × 0.32 = 12.8 and samples column 12 past myRect.x. Column 12 and column 8 can easily differ in alpha, so the mask disagrees with what is on screen, and the error grows the larger the rect is compared to the sprite.

I want a dedicated Tiled case next to the Sliced one. Tiled rendering with borders behaves like slicing at the edges: the border strips are drawn once at their natural size, and the centre region of the sprite, of size textureRect width minus both borders, is repeated starting just after the start border. So the mapping per axis is: below the start border, take myRect.x + localPoint.x as the sliced case does; beyond size minus the end border, measure back from the far edge as the sliced case does; in between, take myRect.x + border.x plus the offset past the border wrapped into the tile size with Mathf.Repeat. The clipped last tile falls out of the wrap naturally.

Because the logic is identical for x and y, only with different borders and sizes, I put it in a small private static helper that returns the integer texel for one axis, and call it twice from the Tiled case. The sliced case writes out both axes inline, and I could copy that style, but the tiled branch adds a wrap and a guard, and doubling that would make the switch much harder to read. I leave the sliced code as it is, since it works and nothing in this task concerns it.

The same scale assumption the sliced case already makes holds here: one local unit equals one sprite pixel. The sliced case compares localPoint.x with border.x directly, so it does not account for pixels per unit either. Keeping the tiled case consistent with that is better than introducing a different unit convention for only one image type.

One edge case needs care. If the borders cover the whole sprite, the centre tile size is zero or negative, and Mathf.Repeat with a length of zero would divide by zero and hand a NaN to FloorToInt. In that case the helper returns the first column after the start border, which is where the border regions meet; there is no repeating centre to sample from anyway. Negative local points can only arise from rounding at the rect edge and fall into the start border branch, where they behave exactly as in the sliced case.

Switch sections in C# share one scope, and the sliced case already declares border, so the tiled case uses its own name, tileBorder, for the sprite border to avoid a redeclaration error. The default comment claims that every other image type is scaled linearly; once Tiled has its own case the comment is still accurate for what reaches it, but I name Simple and Filled explicitly so nobody assumes tiled images still land there. The header comment gets a sentence saying tiled images are tested tile by tile.

Worked examples: with the 32-pixel borderless sprite and the 100-unit rect, localPoint.x = 40 gives column 12 today and column 8 afterwards; localPoint.x = 97 gives floor(31.04) = 31 today and Repeat(97, 32) = 1 afterwards, the second column of the clipped fourth tile. With borders of 4 on each side, a 32-pixel sprite and localPoint.x = 60 on the same rect, the tile is 24 wide, so the point maps to 4 + Repeat(56, 24) = 4 + 8 = 12 past myRect.x; localPoint.x = 98 lies past 100 − 4 and maps to 32 − 2 = 30.

A test should build a tiled image with a readable texture whose second tile has a transparent column at a known offset, and assert that a click there is rejected while a click on the same offset in the first tile's opaque neighbour is accepted. Another case should cover a sprite whose borders sum to its full width, to pin the no-NaN fallback. Simple and Sliced images take exactly the same paths as before, so existing behaviour, including the readability failure that removes the component, is unaffected.

@@ -3,6 +3,7 @@
  * screen point to a pixel in the sprite texture and accepts the hit only when that pixel's alpha
  * is above zero. Start must have cached the Image before the first raycast. If reading the pixel
  * throws, the method logs the error, removes this component and rejects the hit.
+ * Tiled images are tested tile by tile, so every repeat of the sprite masks like the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,24 @@
 
 	void Start () {
 		this._image = GetComponent<Image>();
+	}
+
+	// Maps one axis of a tiled image to a texture column or row. The borders map one to one
+	// like a sliced image and the centre repeats every (texSize - borderStart - borderEnd)
+	// units, starting right after the start border.
+	private static int TiledAxis(float local, float size, float borderStart, float borderEnd, float texStart, float texSize){
+		if (local < borderStart) {
+			return Mathf.FloorToInt(texStart + local);
+		}
+		if (local > size - borderEnd) {
+			return Mathf.FloorToInt(texStart + texSize - (size - local));
+		}
+		var tile = texSize - borderStart - borderEnd;
+		if (tile <= 0) {
+			// The borders cover the whole sprite, so there is no centre to repeat.
+			return Mathf.FloorToInt(texStart + borderStart);
+		}
+		return Mathf.FloorToInt(texStart + borderStart + Mathf.Repeat(local - borderStart, tile));
 	}
 
 	public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera){
@@ -51,9 +70,16 @@
 				y = Mathf.FloorToInt(myRect.y + border.y + (localPoint.y - border.y) / (imageRect.height - border.y - border.w) * (myRect.height - border.y - border.w));
 			}
 			break;
+		// Tiled images keep the borders one to one and repeat the centre at sprite size. For
+		// example, a borderless 32 wide sprite sends localPoint 40 to 8 past myRect.x.
+		case Image.Type.Tiled:
+			var tileBorder = _sprite.border;
+			x = TiledAxis(localPoint.x, imageRect.width, tileBorder.x, tileBorder.z, myRect.x, myRect.width);
+			y = TiledAxis(localPoint.y, imageRect.height, tileBorder.y, tileBorder.w, myRect.y, myRect.height);
+			break;
 		default:
-			// Every other image type is scaled linearly from the rect size to the texture rect
-			// size.
+			// Every other image type (Simple, Filled) is scaled linearly from the rect size to
+			// the texture rect size.
 			var xrate = myRect.width / imageRect.width;
 			var yrate = myRect.height / imageRect.height;
 
